Clicking delete on an addition row throws the row away at once, along with its name, year, square footage and stories. There is no way back except retyping it or abandoning every other change in the dialog, so one mis-click is expensive. Users should be able to undo deletes from within the section, most recent first, for as long as the section is open. An undone row should return to its old place with its data. If its name has been taken meanwhile, it should get a distinguishing suffix. The option should appear only when there is something to undo, and be unavailable when editing is disabled.

The delete handler sets the edited flag, detaches the resize and delete handlers, takes the row out of `_additionItems` and out of `_pnlInner`, and lays out what remains. Nothing keeps a reference to the row or to what was typed into it. From the user's side the year, square footage and stories are gone the moment the link is clicked, and nothing in the handler asks for confirmation first.

A confirmation prompt is the obvious alternative, and I decide against it. It taxes every intentional delete to protect against the rare wrong one, and people learn to click through it. An undo costs nothing until it is needed. It also fits the layout, because the panel already ends in a link for adding a row, so a second link underneath is a natural place for the way back.

The first design question is what to remember. Keeping the removed control and putting it back is tempting, because everything in it would survive untouched. The trouble is the name. Once a row is gone its name is free again, so another row can take it, and the control I bring back would then be a duplicate. I only know of `AdditionName` being read, so I would have to push the data through `SetData` again anyway. I therefore keep the `AdditionItemData` and the index, and build a fresh row through the same path as any other.

That choice has a small price. Text which the row cannot express as data, such as a year that is not a number, probably does not survive the round trip, since `GetAdditionItemData` hands back an integer year. I accept that, because such text would not be saved as an addition either. A row whose stories are not yet chosen probably yields a null tag. I pass it on as it is, and it is worth checking by hand that the row shows an empty selection afterwards.

For the order of undo I use a stack, so the latest delete comes back first and several deletes can be undone one after another. This also makes the stored index safe. By the time an entry is popped, every later delete has been undone, and rows added in between always go to the end of the list. The list is therefore at least as long as it was just after that delete, and the index can never lie beyond its end. No clamping is needed.

Putting a row back in its old place means the four-argument `AddItem` can no longer be the only way in, because it always appends. I turn its body into `InsertItem`, which takes an index, and let `AddItem` pass the current count. Appending then gives the same result as before, and the setup and event wiring stay in one method. The position on screen follows from the list, since `RepositionItems` walks `_additionItems` to set tops and tab indexes, so the order in which controls join the panel does not matter.

The suffix loop in the `AddItem` overload that takes defaults already solves the name problem, but only for new rows. I lift it out as `MakeUniqueName` and call it from both places. Its behaviour for new rows is the same: try the plain name, then append a dash and a number starting at 2 until no listed row matches.

Take two rows, "Addition" with year 1995 and 300 square feet, and "Addition-2" with year 2004 and 450 square feet. Today, deleting the second leaves only the first, and 2004 and 450 have to be typed again. With the new lines the delete pushes index 1 and that data. Clicking undo inserts a row at index 1 named "Addition-2" with 2004 and 450, and the list reads as it did before the mis-click.

Now suppose the user clicks the add link before undoing, and the default name is "Addition". That name is taken, "Addition-2" is free, so the new row gets it. On undo the stored name clashes, and the restored row becomes "Addition-2-2" at index 1, ahead of the new row at index 2. The doubled suffix is not pretty, but it is unique and the user can rename it. I prefer that to parsing numbers off the end of a name the user may have typed deliberately.

The layout has to make room for the second link only when it is in use. With two rows of 40 pixels the add link sits at 100, and with a link height of 24 the panel is 129 high. That remains so while nothing has been deleted. With an entry on the stack and the same two rows, the undo link goes to 129 and the panel grows to 158. I decide this from the stack's count and not from the link's `Visible` property, because Windows Forms reports `Visible` as false whenever a parent is hidden, which would give a wrong height if layout runs before the dialog is shown.

It follows that the entry must be popped before the row is inserted. `InsertItem` lays out the panel at its end, and if the entry were still on the stack then, the link would stay on screen after the last undo. I also scroll the restored row into view, since it may have come back well above the link that was just clicked.

The edited state needs no extra work. The delete handler has already set `_itemsEdited`, and I leave it set after an undo. The host dialog uses `ItemsEdited` when deciding whether to prompt on close, so deleting and undoing may still lead to a prompt. That errs on the safe side, and comparing contents with what was loaded is a separate question. For the disabled state, `SetEnabled` switches the new link together with the add link, so a read-only section cannot bring rows back.

The link's wording sits in the component setup, as the add link's text does there. I do not assume that a resource string for it exists in the shared resources, so a translated build probably needs an entry for `_lnkUndoDelete`, and that should be checked separately. Public members keep their signatures, so the host dialog needs no change.

A test should delete the middle one of three rows and undo, then check order, name, year, square footage and stories. It should delete two rows and undo twice, expecting the original order back. It should cover the taken name, expecting "Addition-2-2" in the example above. Finally, it should check that the undo link is hidden at first, shown after a delete, hidden again once the stack is empty, and disabled after `SetEnabled(false)`, with the panel height following each time.

@@ -46,6 +46,28 @@
         private System.Windows.Forms.LinkLabel _lnkAdd;
         private System.Collections.Generic.List<AdditionItem> _additionItems;
         private System.Windows.Forms.Panel _pnlInner;
+        private System.Windows.Forms.LinkLabel _lnkUndoDelete;
+
+        /// <summary>
+        /// What is needed to bring a deleted row back: its list index at the time of the delete
+        /// and the data it held.
+        /// </summary>
+        private struct DeletedAddition
+        {
+            public int _index;
+            public AdditionItemData _itemData;
+            public DeletedAddition(int index, AdditionItemData itemData) 
+            {
+                _index = index;
+                _itemData = itemData;
+            }
+        }
+
+        /// <summary>
+        /// Deleted rows that can still be restored, the most recent on top.
+        /// </summary>
+        private System.Collections.Generic.Stack<DeletedAddition> _deletedItems =
+            new System.Collections.Generic.Stack<DeletedAddition>();
 
         private StoryData[] _storiesSelections;
         private AdditionItemData _defaultInitData;
@@ -126,6 +148,7 @@
 		private void InitializeComponent()
 		{
             this._lnkAdd = new System.Windows.Forms.LinkLabel();
+            this._lnkUndoDelete = new System.Windows.Forms.LinkLabel();
             this._pnlInner = new System.Windows.Forms.Panel();
             this._pnlInner.SuspendLayout();
             this.SuspendLayout();
@@ -140,9 +163,21 @@
             this._lnkAdd.Text = "Click here to add another addition";
             this._lnkAdd.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._lnkAdd_LinkClicked);
             // 
+            // _lnkUndoDelete
+            // 
+            this._lnkUndoDelete.Location = new System.Drawing.Point(40, 109);
+            this._lnkUndoDelete.Name = "_lnkUndoDelete";
+            this._lnkUndoDelete.Size = new System.Drawing.Size(214, 24);
+            this._lnkUndoDelete.TabIndex = 2;
+            this._lnkUndoDelete.TabStop = true;
+            this._lnkUndoDelete.Text = "Restore the last deleted addition";
+            this._lnkUndoDelete.Visible = false;
+            this._lnkUndoDelete.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._lnkUndoDelete_LinkClicked);
+            // 
             // _pnlInner
             // 
             this._pnlInner.Controls.Add(this._lnkAdd);
+            this._pnlInner.Controls.Add(this._lnkUndoDelete);
             this._pnlInner.Location = new System.Drawing.Point(0, 0);
             this._pnlInner.Name = "_pnlInner";
             this._pnlInner.Size = new System.Drawing.Size(318, 112);
@@ -251,6 +286,9 @@
         {
             _itemsEdited = true;
             AdditionItem additionItem = (AdditionItem) sender;
+            // The place and the data are kept so that the undo link can bring the row back.
+            _deletedItems.Push(new DeletedAddition(_additionItems.IndexOf(additionItem),
+                                                   additionItem.GetAdditionItemData()));
             // Detaches the resize and delete handlers, removes the row from both the list and the
             // panel, then re-lays out so later rows move up.
             additionItem.Resize -= new EventHandler(ItemSizeChanged);
@@ -259,6 +297,25 @@
             _pnlInner.Controls.Remove(additionItem);
             RepositionItems();
         }
+
+        private void _lnkUndoDelete_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            if(_deletedItems.Count == 0) 
+            {
+                return;
+            }
+
+            // Popped before the insert, because the layout shows the link only while entries
+            // remain. Later deletes are already undone and new rows are only appended, so the
+            // stored index is always within the list.
+            DeletedAddition deleted = _deletedItems.Pop();
+            AdditionItemData itemData = deleted._itemData;
+            // Another row may have taken the name since the delete.
+            InsertItem(deleted._index, MakeUniqueName(itemData.Name), itemData.YearBuilt,
+                       itemData.SqFt, itemData.StoryTag);
+            ScrollControlIntoView(_additionItems[deleted._index]);
+        }
+
         public  void LoadData()
         {
             using( WaitIndicator wi = new WaitIndicator() )
@@ -366,8 +423,9 @@
         private void RepositionItems() 
         {
             // Example: two rows 40 pixels high get tops of 10 and 55. The link then goes to 100,
-            // and with a link height of 24 the panel height becomes 129. Tab indexes follow list
-            // order, with the link last.
+            // and with a link height of 24 the panel height becomes 129. If a deleted row can be
+            // restored, the undo link goes to 129 and the panel height becomes 158. Tab indexes
+            // follow list order, with the links last.
             int nextTop = BORDER_WIDTH;
             int nextTab = 0;
             foreach(AdditionItem additionItem in _additionItems) 
@@ -377,9 +435,20 @@
                 nextTop = additionItem.Bottom + BETWEEN_ITEMS_SPACE;
             }
             _lnkAdd.Top = nextTop;
-            _lnkAdd.TabIndex = nextTab;
-
-            _pnlInner.Height = _lnkAdd.Bottom + BETWEEN_ITEMS_SPACE;
+            _lnkAdd.TabIndex = nextTab++;
+            nextTop = _lnkAdd.Bottom + BETWEEN_ITEMS_SPACE;
+
+            // Visible reads false while a parent is hidden, so the layout relies on the count.
+            bool canUndo = _deletedItems.Count > 0;
+            _lnkUndoDelete.Visible = canUndo;
+            if(canUndo) 
+            {
+                _lnkUndoDelete.Top = nextTop;
+                _lnkUndoDelete.TabIndex = nextTab;
+                nextTop = _lnkUndoDelete.Bottom + BETWEEN_ITEMS_SPACE;
+            }
+
+            _pnlInner.Height = nextTop;
         }
 
         private void AddItem(bool applyInitDefaults) 
@@ -405,6 +474,15 @@
                 stories = "";
             }
 			
+            AddItem(MakeUniqueName(name), yearBuilt, sqFt, stories);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when no listed row has it, otherwise the name with the
+        /// first free number appended.
+        /// </summary>
+        private string MakeUniqueName(string name) 
+        {
 			// The loop solves the duplication problem, but the name suffix numbers may become non-continuous
 			// because the user may change the name.
             int suffix = 2;
@@ -415,10 +493,15 @@
             {
                 nameTmp = name + "-" + suffix++;
             }
-            AddItem(nameTmp, yearBuilt, sqFt, stories);
+            return nameTmp;
         }
 
         private void AddItem(string name, int yearBuilt, int sqft, string stories) 
+        {
+            InsertItem(_additionItems.Count, name, yearBuilt, sqft, stories);
+        }
+
+        private void InsertItem(int index, string name, int yearBuilt, int sqft, string stories) 
         {
             AdditionItem additionItem = new AdditionItem();
 
@@ -439,7 +522,7 @@
             additionItem.SetData(name, yearBuilt, sqft, 
                                  stories, _storiesSelections, HomeYearBuilt);
             _pnlInner.Controls.Add(additionItem);
-            _additionItems.Add(additionItem);
+            _additionItems.Insert(index, additionItem);
             // Resize re-lays out the list, delete removes the row, and name changing can veto a
             // new name.
             additionItem.Resize += new System.EventHandler(ItemSizeChanged);
@@ -492,6 +575,7 @@
             }
 
             _lnkAdd.Enabled = enabled;
+            _lnkUndoDelete.Enabled = enabled;
             // Keeps IsReadOnly in step with the rows and the link, so the host's button layout
             // matches.
             IsReadOnly = !enabled;
